There is no way to hold the robot's audio for a moment, for example while a menu is open. Pausing the audio source directly makes the manager take it for idle, so the next queued clip starts and the rest of the held one is lost. The caption also disappears on its old schedule.

We want to pause and resume. During a pause nothing plays, the caption stays, and new clips wait. Of the speech requested meanwhile, only the latest is spoken on resuming. Stopping discards everything waiting and any pending caption clearing, but does not end the pause.

The playback loop in Update knows only two states. If BraverexAudioSource.isPlaying is false and _clipQueue has something in it, the next clip is dequeued and played. Unity reports isPlaying as false for a paused source just as it does for a finished one, so the loop cannot tell a held clip from one that is over. BraverexAudioSource is a public field, so any script can pause it, but doing that while clips wait skips ahead instead of holding.

The caption has a clock of its own. OnSoundFinished waits with WaitForSeconds for the clip's length and then calls ClearBubble. That wait starts with the clip and depends only on scaled game time, never on what the source is doing. Even with an empty queue, where the loop would leave a paused source alone, the caption goes away while part of the sound is still unheard.

Take a clip of 4 seconds, paused on the source at 1.5 seconds, with one more clip queued. Under the present lines the next Update sees isPlaying false and a count of 1, assigns the second clip and plays it, and the remaining 2.5 seconds of the first are gone. With nothing queued, the source does stay paused, but the bubble is cleared once 4 seconds have passed since the start, however long the pause lasts.

So the pause has to be a state the manager itself holds. I add an IsPaused property that only this class can set, along with Pause and Resume. Update looks at the flag first and returns before it reaches the idle check. In the example the second clip stays in the queue, and Resume unpauses the source so the first one plays its remaining 2.5 seconds. The second starts when the source is idle again.

I considered inferring a pause from the source, say by comparing its playback position with the clip length. That is fragile, because a source that was stopped, or that is about to receive generated speech, can look much the same. Setting Time.timeScale to zero does not serve either: it freezes the caption wait and the rest of the game with it, while audio does not follow the time scale. An explicit flag says what is meant and costs one check per frame.

For the caption I replace the single wait with a countdown that subtracts Time.deltaTime each frame unless the manager is paused. It remains in scaled game time, so an ordinary clip is timed as before, to within a frame. In the example the countdown stands at about 2.5 when the pause begins and continues from there. The loop yields once before it tests the remainder, so the bubble is never cleared in the middle of the Update that starts the clip, even for a clip of no length.

Speak needs a decision, since it goes straight to RTSpeaker with the same source and would break the silence of a pause. Rejecting the call would lose text, and queuing every call would produce a run of utterances on Resume that the direct route does not promise today. Each call passes the one shared source, so a newer utterance probably displaces an older one already. I therefore keep only the most recent request, with its voice, rate and pitch, and make the ordinary call on Resume.

That holds for a null voice too. Nothing would be audible in that case, but the text would still replace the caption of the held clip, and the caption is supposed to stay put. Resume unpauses the source before it speaks the held text, so a held clip is in the same position as a playing clip that Speak is called over. The held request is taken out of its field before the call, so a second Resume cannot repeat it.

Speech generation probably takes a moment, which leaves a gap: Speak may be called just before Pause, and RT-Voice may start the source afterwards. Pausing once would miss that. While paused, Update therefore pauses the source again if it finds it playing, so late speech is caught at the next frame and continues on Resume. How RT-Voice itself reacts to having its source paused under it still has to be checked in the running scene.

Stop also has to change. It stops the source and clears the bubble and both queues, but leaves the running OnSoundFinished alone, so that coroutine can still wipe whatever text is shown later. With a countdown that can be frozen, the leftover could survive for as long as the pause does. Stop now cancels it and drops the held speech. Update already cancels the previous coroutine before starting a new one, so both go through one small helper.

I leave the pause in force after Stop. Whoever paused the robot expects silence until they resume it, and a Stop from some other script should not undo that. A clip enqueued after such a Stop simply waits. The cost is that a forgotten Resume keeps the robot mute, which is why IsPaused is publicly readable. EmotionSoundModule calls PlaySound with a clip and its text, and the player example assigns BraverexAudioSource after adding the component; neither has to change, and with no pause they get the playback they get now.

A play mode test should start a 4 second clip with another queued, pause partway, wait longer than the remainder, and check that the source still holds the first clip and the caption is still up. After resuming, the second clip should start only when the first is done. Further cases should make two Speak calls during a pause and expect only the second text afterwards, call Stop during a pause and expect Resume to produce nothing, and check that text shown after a Stop is not wiped at the old clip's end.

@@ -2,7 +2,8 @@
  * Plays robot audio through one AudioSource and mirrors it as text in the SpeechBubbleManager on
  * the same GameObject. Sound clips and their transcriptions go into two parallel queues, which
  * Update drains one pair at a time whenever the source is idle. Speak bypasses the queues and
- * speaks text through RT-Voice straight away.
+ * speaks text through RT-Voice straight away. While paused, nothing plays: the queues wait, and
+ * only the latest Speak is kept, to be spoken on Resume.
  */
 using Crosstales.RTVoice;
 using Braverex.Modules;
@@ -15,6 +16,18 @@
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
+        /// The arguments of a Speak call made during a pause.
+        /// </summary>
+        private class HeldSpeech
+        {
+            public string Text;
+            public RTVoice Voice;
+            public float Rate;
+            public float Pitch;
+        }
+
+        private HeldSpeech _heldSpeech;
+        /// <summary>
         /// Entries here and in _messageQueue are always added and removed in pairs, which keeps
         /// each clip matched to its transcription.
         /// </summary>
@@ -25,6 +38,11 @@
         public AudioSource BraverexAudioSource;
         public Speaker RTSpeaker;
         public bool VisualizeAudio;
+
+        /// <summary>
+        /// True from Pause until Resume. Stop does not end a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         // Start is called before the first frame update
         private void Start()
@@ -40,15 +58,24 @@
         // Update is called once per frame
         void Update()
         {
+            // A paused source reports that it is not playing, so a pause must be told apart from
+            // an idle source before the queues are looked at.
+            if (IsPaused)
+            {
+                // Speech requested just before the pause may only start now; hold it as well.
+                if (BraverexAudioSource.isPlaying)
+                    BraverexAudioSource.Pause();
+                return;
+            }
+
             if (BraverexAudioSource.isPlaying == false && _clipQueue.Count > 0)
             {
                 BraverexAudioSource.clip = _clipQueue.Dequeue();
                 BraverexAudioSource.Play();
                 // The coroutine clears the bubble once the clip's length has passed, measured in
-                // scaled game time. The previous clip's one is stopped, so that it cannot clear
-                // this clip's caption when both fall due in the same frame.
-                if (_soundFinishedCoroutine != null)
-                    StopCoroutine(_soundFinishedCoroutine);
+                // scaled game time without pauses. The previous clip's one is stopped, so that it
+                // cannot clear this clip's caption when both fall due in the same frame.
+                CancelCaptionCountdown();
                 _soundFinishedCoroutine = StartCoroutine(OnSoundFinished(BraverexAudioSource.clip.length));
                 _speechBubbleManager.CurrentMessage = _messageQueue.Dequeue();
                 if (VisualizeAudio)
@@ -56,9 +83,22 @@
             }
         }
 
+        private void CancelCaptionCountdown()
+        {
+            if (_soundFinishedCoroutine != null)
+                StopCoroutine(_soundFinishedCoroutine);
+            _soundFinishedCoroutine = null;
+        }
+
         private IEnumerator OnSoundFinished(float clipLength)
         {
-            yield return new WaitForSeconds(clipLength);
+            float remaining = clipLength;
+            do
+            {
+                yield return null;
+                if (!IsPaused)
+                    remaining -= Time.deltaTime;
+            } while (remaining > 0f);
             ClearBubble();
         }
 
@@ -70,6 +110,13 @@
 
         public void Speak(string text, RTVoice voice, float rate = 1f, float pitch = 3.5f)
         {
+            if (IsPaused)
+            {
+                // A later call replaces an earlier one, so Resume speaks only the latest text.
+                _heldSpeech = new HeldSpeech { Text = text, Voice = voice, Rate = rate, Pitch = pitch };
+                return;
+            }
+
             if (voice != null)
                 RTSpeaker.Speak(text, BraverexAudioSource, voice.RTVoiceModel, true, rate, pitch, 1, "", true);
 
@@ -94,9 +141,36 @@
             _messageQueue.Enqueue(audioTranscription);
         }
 
+        /// <summary>
+        /// Holds the current sound and its caption, and everything requested later, until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            BraverexAudioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues the held sound, then speaks the latest text requested during the pause.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            BraverexAudioSource.UnPause();
+
+            if (_heldSpeech != null)
+            {
+                HeldSpeech speech = _heldSpeech;
+                _heldSpeech = null;
+                Speak(speech.Text, speech.Voice, speech.Rate, speech.Pitch);
+            }
+        }
+
         public void Stop()
         {
             BraverexAudioSource.Stop();
+            CancelCaptionCountdown();
+            _heldSpeech = null;
             _speechBubbleManager.ClearBubble();
             _clipQueue.Clear();
             _messageQueue.Clear();
